When picture non-visual properties are read, an element the reader does not know is not passed over as a unit. Its descendants are still compared with cNvPr, cNvPicPr and nvPr by local name, so a foreign child that happens to contain one of those names silently replaces the picture's real part. An unknown child should be ignored with everything inside it. Parts that sit inside markup compatibility wrappers must still be found as they are today, the last one read must still win, and readers that have not yet been advanced must keep working.

The reading constructor walks every node the reader delivers and asks two questions of each element: does ProcessElement claim it, and if not, is its local name cNvPr, cNvPicPr or nvPr. When neither answer is yes, nothing happens and the next pass simply calls Read. That moves into the unknown element instead of past it, and the comment above the check says so openly: unknown names are read past node by node.

The consequence is that "child" in this loop really means "any descendant not already inside something recognized or claimed". The three names are only meaningful directly under this element, yet they are matched at whatever depth the walk reaches. Since each match assigns its field unconditionally, a late nested match overwrites the good value without any sign that something went wrong.

A concrete input makes it plain. Take a p:nvPicPr holding p:cNvPr with id 4 and name Logo, then p:cNvPicPr, p:nvPr, and finally x:meta, which contains x:cNvPr with id 99. Assuming ProcessElement does not claim x:meta, the present loop reads into it, sees the local name cNvPr and builds drawingProperties a second time from the element with id 99. The picture loses its own identity. With the new loop x:meta is skipped whole, and drawingProperties stays the one built from id 4.

The direct cure is to give unknown elements the same treatment claimed ones already get: Skip, with the skipped flag set so that the node Skip lands on is not lost to another Read. The mechanism exists and its comment explains it, so I only need to widen the condition that sets the flag. An element is now skipped if ProcessElement claims it, or if it is neither one of the three parts nor a wrapper that has to be entered.

That last exception matters. Markup compatibility lets a producer wrap content in AlternateContent with Choice and Fallback inside. Today, unless ProcessElement claims those elements, the loop descends through them by accident and finds the parts. Skipping every unknown element would take that away, and a picture whose nvPr sits in a Fallback would lose it. So elements in the markup compatibility namespace are neither consumed nor skipped, and the loop keeps reading into them.

For a second example, take an AlternateContent whose Choice and Fallback each hold a p:nvPr. If ProcessElement claims none of the wrappers, the present code builds applicationProperties from the Choice and then again from the Fallback, and the Fallback's value remains. The new code does the same, because the wrappers stay transparent and a later part still replaces an earlier one. If ProcessElement claims Choice, that branch is skipped before and after. I deliberately do not start evaluating Requires here, since that is a separate decision about which branch to prefer.

I considered comparing depths instead, accepting only elements one level below the starting element. It fixes the x:meta case, but it also rejects everything inside AlternateContent unless the expected depth is adjusted for each wrapper. Skipping follows the structure of the document and needs no such bookkeeping.

I also considered matching on namespace as well as local name. That would stop x:cNvPr even as a direct child, but the present match is by local name alone, and documents in the strict variant of the format use a different namespace URI for the same elements. Insisting on the one URI used for writing could drop parts that are read today. I leave the matching rule as it is; a foreign element with one of these names placed directly under the picture's properties is still accepted, as now.

Skipping unknown elements introduces one trap. The comment in the cNvPr branch says a constructor expects to start on its element, but the present loop tolerates a reader that has not been advanced: the first Read lands on the outer element, its name matches nothing, and the walk goes on into it. Under the new rule that outer element would itself be unknown and would vanish with all its content. So when the reader is still in its initial state, the constructor first moves it to the content, which is the outer element, and the loop then begins inside it as usual.

The three branches also repeat the same sequence of opening a subtree and reading once before calling the child constructor, and none of them closes the subtree reader. Until it is closed, the position of the outer reader depends on how far the child constructor went. The children probably read to the end of their subtree, in which case nothing goes wrong. But if one stopped early, its leftover descendants would be examined as if they were this element's children, which is the same defect by another route.

I therefore put the recognition of parts into one method that reports whether it took the element, and the opening of a subtree into a small helper. Each child constructor runs inside a using block. Disposing a subtree reader leaves the outer reader on the end tag of that part, or on the element itself when it is empty, and does not close the outer reader. In both cases the loop's ordinary Read moves on to the next node, so a recognized part must report that it is not to be skipped. Calling Skip there would only do the work of that Read, on an end tag as on an empty element, and is better avoided altogether.

For callers the signatures stay put. I know the program builds this object both from a subtree reader and with no arguments; the parameterless constructor keeps its empty body, and the reading one accepts the same reader. What a caller can notice is that parts buried in an unknown, non-compatibility element are no longer picked up, which is the point. One thing still has to be checked: ProcessElement is no longer asked about descendants of unknown elements, so if it records anything as a side effect, that would no longer happen for those nodes.

The end of the input needs no special handling. If the unknown element is the last child, Skip lands on the outer end tag, the flag suppresses one Read, the node is not an element, and the following Read reaches the end. Two unknown elements side by side with no whitespace between them also work, because the second is examined on the pass that does not call Read.

Tests should pin the x:meta case with the foreign element both before and after the real parts, since only the latter overwrites today. They should also cover an unknown element immediately followed by p:nvPr with no whitespace, an nvPr found only in a Fallback, empty and non-empty parts in sequence, and the same fragment read from an advanced and an unadvanced reader with equal results. A foreign element containing nvPr where the picture has none of its own should leave applicationProperties as if that element were absent.

@@ -3,7 +3,9 @@
  * properties (cNvPr), non-visual picture properties (cNvPicPr) and application properties (nvPr).
  * Each part is held by its own element class. The reading constructor walks the element's children
  * and hands each recognized one, as a subtree, to that child's constructor, while anything
- * ProcessElement claims is skipped instead. Writing uses the PresentationML namespace and emits
+ * ProcessElement claims, and any element that is not known here, is skipped with all its content.
+ * Markup compatibility wrappers are the exception: the parts inside them are read as if they
+ * stood directly in this element. Writing uses the PresentationML namespace and emits
  * the three children in a fixed order, and CreateCopy builds a deep copy through each child's own
  * copy method.
  */
@@ -13,13 +15,28 @@
 {
 	internal partial class NonVisualProperties : ElementBase
 	{
+		/// <summary>
+		/// Namespace of AlternateContent, Choice and Fallback, which may wrap any of the parts.
+		/// </summary>
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 		public NonVisualProperties()
 		{
 		}
 
+		/// <summary>
+		/// Reads the three parts from the element the reader stands on. A reader that has not been
+		/// advanced yet is accepted too and is read from its outermost element.
+		/// </summary>
 		public NonVisualProperties(XmlReader reader) : base(reader)
 		{
 			XmlReader current = reader;
+			// Without this, the loop would meet the outer element itself as its first element, find
+			// its name unknown and skip it together with the parts.
+			if (current.ReadState == ReadState.Initial)
+			{
+				current.MoveToContent();
+			}
 			// skipped records that the last element was consumed with Skip, which already leaves
 			// the reader on the following node; the next pass must then not call Read, or that
 			// node would be lost.
@@ -35,36 +52,61 @@
 				{
 					continue;
 				}
-				// Elements for which ProcessElement returns true are skipped whole; only the
-				// others are matched by local name, and unknown names fall through and are read
-				// past node by node.
-				skipped = this.ProcessElement(current);
+				// Elements for which ProcessElement returns true are skipped whole, and so are
+				// unknown ones, because a cNvPr or nvPr somewhere inside a foreign element does not
+				// belong to this picture. Compatibility wrappers are neither read nor skipped: the
+				// next Read steps into them and their content is examined like direct children.
+				skipped = this.ProcessElement(current)
+					|| (!this.ReadPart(current) && !IsCompatibilityWrapper(current));
 				if (skipped)
 				{
 					current.Skip();
 				}
-				else if (current.LocalName == "cNvPr")
-				{
-					// ReadSubtree limits the child constructor to this element; the extra Read
-					// puts the subtree reader on the element itself, where the constructor expects
-					// to start.
-					XmlReader subtree = current.ReadSubtree();
-					subtree.Read();
-					this.drawingProperties = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualDrawingProperties(subtree);
-				}
-				else if (current.LocalName == "cNvPicPr")
-				{
-					XmlReader subtree = current.ReadSubtree();
-					subtree.Read();
-					this.pictureProperties = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualPictureProps(subtree);
-				}
-				else if (current.LocalName == "nvPr")
-				{
-					XmlReader subtree = current.ReadSubtree();
-					subtree.Read();
-					this.applicationProperties = new MediaReference(subtree);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element into its slot if it is one of the three parts, and returns
+		/// whether it was. A part that occurs again replaces the earlier one.
+		/// </summary>
+		private bool ReadPart(XmlReader reader)
+		{
+			// Closing each subtree reader leaves the outer reader on the last node of the part, no
+			// matter how far the child constructor read, so the caller's next Read moves past it.
+			switch (reader.LocalName)
+			{
+				case "cNvPr":
+					using (XmlReader subtree = OpenPart(reader))
+					{
+						this.drawingProperties = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualDrawingProperties(subtree);
+					}
+					return true;
+				case "cNvPicPr":
+					using (XmlReader subtree = OpenPart(reader))
+					{
+						this.pictureProperties = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualPictureProps(subtree);
+					}
+					return true;
+				case "nvPr":
+					using (XmlReader subtree = OpenPart(reader))
+					{
+						this.applicationProperties = new MediaReference(subtree);
+					}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// ReadSubtree limits the child constructor to the current element; the extra Read puts the
+		/// subtree reader on the element itself, where the constructor expects to start.
+		/// </summary>
+		private static XmlReader OpenPart(XmlReader reader)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			subtree.Read();
+			return subtree;
 		}
 
 		protected override void ResetState()
@@ -157,5 +199,10 @@
 		{
 			return this.CreateCopy();
 		}
+
+		private static bool IsCompatibilityWrapper(XmlReader reader)
+		{
+			return reader.NamespaceURI == CompatibilityNamespace;
+		}
 	}
 }
